The third tutorial dungeon quest always hands the player the same start: 150 kingdom gold and AdventureGuildQuest as the guild quest. Anyone setting up a richer, poorer or differently guided start has to copy the whole quest, although only those two things vary. Let whoever constructs the quest choose the starting gold and the guild quest. Constructing it with no arguments must give exactly today's rewards. Negative gold, or a type that is not a quest, should be rejected at construction, not when the dungeon is finished.

The constructor registers its completion events with fixed payloads. SetKingdomGoldEvent always receives the literal 150, and one of the QuestQueueEvent registrations always receives typeof(AdventureGuildQuest). Nothing lets the code that creates the quest influence either, so a tutorial ending that differs only in its opening balance needs a second copy of the full event list. The comment above the starter quests already describes such a near duplicate: TutorialLiveFireQuest queues the same set, with AdventureGuildQuestAlt in place of the guild quest. That makes the guild quest, together with the gold, the natural thing to open up, while the rest of the list stays fixed.

I want a second public constructor that takes the two values, with the parameterless one delegating to it. Optional parameters on a single constructor look shorter, but they would leave no true parameterless constructor. The completion events pass quests around as types, so quests are probably instantiated from a Type somewhere, and reflection of that sort normally looks for a constructor with no parameters. Keeping a real one avoids depending on how that lookup is written.

A subclass with overridable values is the other obvious route, and it fits this program worse. TutorialQuestHandler compares parentQuest.GetType() with typeof(TutorialDungeon03Quest), which is an exact match, so a derived quest would silently miss that branch. AdvisorTutorialLiveFireQuest also names this exact type when it completes the quest without reward. With constructor arguments the instance keeps the same type whatever values it carries, and virtual members called from a base constructor are a trap I would rather not introduce anyway.

The two values only need to live as constructor parameters, because they go straight into the event argument arrays. I deliberately add no instance fields: if quests are saved field by field, new ones could alter what is stored. What still has to be checked is whether loading a save rebuilds a quest from its type alone. If it does, a customised instance would probably come back with the defaults, and whoever first uses the option should know that.

Bad values deserve an early failure, since the events are registered now but are meant for completion. A type that is not a quest would otherwise sit unnoticed until the player finishes the dungeon. Checking with typeof(QuestBase).IsAssignableFrom covers this, and it returns false for null as well, so one condition is enough. Negative gold makes no sense as an opening balance and is refused too, whereas zero is a legitimate hard start and passes. Both checks run before any event is registered.

Taking examples, new TutorialDungeon03Quest() registers the gold event with 150 and queues AdventureGuildQuest today, and through the delegation it registers the same two values in the same positions. The gold still reaches the object array as a boxed int, so the event sees the same kind of argument. Asking for 400 gold and AdventureGuildQuestAlt does not compile at present, as there is no constructor taking arguments; afterwards it registers 400 and that type. Passing -1 throws ArgumentOutOfRangeException, and passing typeof(string) as the guild quest throws ArgumentException.

Two comments would become misleading if left alone. The header states that the gold is set to 150 without qualification, and the note on the starter quests calls the guild quest the one difference from the live fire variant, which only holds for the defaults. Both need rewording. A test should pin down the default pair, a custom pair arriving in the right events with the order of the list intact, zero being accepted, and the two rejections. It should also create the quest from its Type with no arguments, because that is the path most easily broken by a later tidy-up of the constructors.

@@ -1,9 +1,11 @@
 /*
  * Defines the third tutorial dungeon quest, queued by TutorialDungeon02Quest; it queues no further
  * tutorial dungeon. Its sixteen completion calls do the following: swap the tutorial guild for the
- * level 0 guild, spawn the potion building, set kingdom gold to 150, advance the advisor tutorial,
- * and queue further quests such as AllTier3Quest, FindOrcsQuest and TaskUnlockQuest. Its toast
- * holds one advisor speech panel.
+ * level 0 guild, spawn the potion building, set the kingdom's starting gold, advance the advisor
+ * tutorial, and queue further quests such as AllTier3Quest, FindOrcsQuest and TaskUnlockQuest. Its
+ * toast holds one advisor speech panel.
+ * The starting gold and the guild quest can be chosen by whoever constructs the quest; the
+ * parameterless constructor uses 150 gold and AdventureGuildQuest.
  */
 using UnityEngine;
 
@@ -12,8 +14,27 @@
 
 public class TutorialDungeon03Quest : QuestBase
 {
-    public TutorialDungeon03Quest() : base()
+    private const int DefaultStartingGold = 150;
+
+    // Kept as a real parameterless constructor, so the quest can still be created from its type alone.
+    public TutorialDungeon03Quest() : this(DefaultStartingGold, typeof(AdventureGuildQuest))
     {
+    }
+
+    // startingGold: the kingdom gold set on completion; zero is allowed.
+    // guildQuest: the quest type queued on completion in the place of AdventureGuildQuest.
+    public TutorialDungeon03Quest(int startingGold, System.Type guildQuest) : base()
+    {
+        // The values are only used on completion, so reject bad ones here, where the mistake is made.
+        if (startingGold < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("startingGold", "Starting gold cannot be negative.");
+        }
+        if (!typeof(QuestBase).IsAssignableFrom(guildQuest))
+        {
+            throw new System.ArgumentException("The guild quest must be a quest type.", "guildQuest");
+        }
+
         dungeonType = typeof(TutorialDungeon03);
         questHandlerType = typeof(TutorialQuestHandler);
 
@@ -24,15 +45,15 @@
         AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(PotionBuilding) });
         AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(AdventurersGuild_lvl0) });
         // TutorialLiveFireQuest queues these same starter quests plus TaskUnlockQuest and
-        // OneDungeonExperienceQuest. The one difference is AdventureGuildQuest, which LiveFire
-        // replaces with AdventureGuildQuestAlt.
+        // OneDungeonExperienceQuest. With the default guild quest the one difference is
+        // AdventureGuildQuest, which LiveFire replaces with AdventureGuildQuestAlt.
         AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(AllTier3Quest) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(AdventureGuildQuest) });
+        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { guildQuest });
         AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(FindOrcsQuest) });
         AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(FindGoblinsQuest) });
         AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(StarterMultiQuest01) });
         AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(StarterMultiQuest02) });
-        AddCompletionEvent(typeof(SetKingdomGoldEvent), new object[] { 150 });
+        AddCompletionEvent(typeof(SetKingdomGoldEvent), new object[] { startingGold });
         AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(AdvisorTutorial3Quest) });
         AddCompletionEvent(typeof(QuestCompleteEvent), new object[] { typeof(AdvisorTutorial3Quest) });
         AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(AdvisorTutorial4Quest) });
